When a single-phase leakage reactance section covers several tests, every note carries the same generic label, so readers cannot tell which measurement a remark concerns. Each note's label should also give its test's tap changer name and phase. Sections with one test keep today's label.

The note projection takes each test's LRTestA, keeps those whose Note is not empty, and builds a NoteItem from the item id, the localized DtaReport_Note text and the note itself. The label is therefore constant. The test is still reachable at that point, but nothing about it goes into the NoteItem. Single-phase tests are naturally done phase by phase, often at more than one tap position, so a remark such as "lead reconnected" is hard to use without its source.

I want to put the source in the label and leave the note text exactly as the tester wrote it. The projection already has what it needs: the LRNameplateId, which GetLR_DETLTC_NameForReports turns into a tap changer name, and the PhaseDesignations on the fields. Numbering the notes would be shorter, but the reader would have to count tests, and tests with empty notes are filtered out, so the numbers would mislead. A new property on NoteItem would reach into the report templates for little gain.

Suppose a section has three tests and one, at tap name "DETC 3" and phase "H1-H3", has a note. Today its label is just the DtaReport_Note text, say "Note"; it becomes "Note (DETC 3, H1-H3)". If the tap name is blank, the label is "Note (H1-H3)", and if both parts are blank it falls back to "Note" with no empty brackets. With one test there is nothing to confuse, so the label stays "Note". The decision rests on the number of result rows, not of notes, because a lone note among three tests is exactly the ambiguous case.

QueryEngine calls this method for the HighToLow, HighToTertiary and LowToTertiary pairs, and the signature stays as it is. Tests should pin down the single-test label, the full label, each blank part, and that the note text is untouched. The longer label probably fits wherever notes are rendered, but that layout still has to be checked.

@@ -130,7 +130,12 @@
             var noteItems = leakageReactanceSinglePhaseTests.SelectMany(lrt => new[] { lrt.LRTestA }, (lrt, sub) => new { lrt, sub })
               .Select(a => new { a, fields = a.sub.LRResultsFields })
               .Where(a => !string.IsNullOrEmpty(a.fields.Note))
-              .Select(a => new NoteItem(item.Id, LocalizedStrings.SR.DtaReport_Note, a.fields.Note))
+              // With several tests in the section, the label tells which test the note belongs to.
+              .Select(a => new NoteItem(item.Id
+                , leakageReactanceTestResultItems.Count > 1
+                  ? FormatLeakageReactanceNoteLabel(dtaModel.GetLR_DETLTC_NameForReports(a.a.lrt.LRNameplateId, llrNP, winding), a.fields.PhaseDesignations.Report())
+                  : LocalizedStrings.SR.DtaReport_Note
+                , a.fields.Note))
               .ToList();
 
             // No note entry is added for the item when no test has a note.
@@ -147,5 +152,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds a note label that names the test's tap changer and phase, leaving out blank parts
+    /// </summary>
+    /// <param name="detcLtc"></param>
+    /// <param name="phase"></param>
+    private static string FormatLeakageReactanceNoteLabel(string detcLtc, string phase)
+    {
+      var source = string.Join(", ", new[] { detcLtc, phase }.Where(part => !string.IsNullOrWhiteSpace(part)));
+      return source.Length == 0
+        ? LocalizedStrings.SR.DtaReport_Note
+        : string.Format("{0} ({1})", LocalizedStrings.SR.DtaReport_Note, source);
+    }
+
   }
 }
